When a row in the day card award table has the wrong number of values, the load stops with an error that is little help in repairing the data. Where the expected size belongs it prints the text MAX_RECORD, and nothing identifies the offending row. The error should give the expected size as a number, along with the actual size and the row's key. For a row that is too short it should also say which day cards' item id or count the row does not reach; for one that is too long, how many values are extra. Correct rows must load exactly as before.

The size check in SerializableTable compares valuesList.Length with (int)_ID.MAX_RECORD, which is right, and throws when they differ. The fault is in what it hands to the message. The comparison casts the enum member to int, but the throw passes _ID.MAX_RECORD bare. An enum value formatted into a {1} placeholder comes out as its name, so the text reads CodeSize:MAX_RECORD. The comment above the check says both counts are in the message, and today only one of them is.

Take a row with key 12 that has 7 values. The present lines produce "CodeSize:MAX_RECORD not Equal DataSize:7" after the file path. Whoever maintains the table learns that some row has 7 values, but not how many it should have, and not which row to open. The key is already there as the skey parameter, used a few lines further on to store the record, so leaving it out of the error is a plain omission.

The cast alone would make the comment true, and I do want it. But this table has a regular shape that can say more: card n takes its item id from column 2n and its count from column 2n+1. The length of a short row therefore tells me which cards' values it never gets to. Someone fixing award data thinks in day cards and items, not in column numbers, so the error should speak in those terms.

The cheapest way to name the gap would be to cast the row's length back to _ID and print that, since the first absent column has the same number as the length. For 7 that gives ID_DAYCARD3_ITEMCOUNT. I decide against it for two reasons. It names only the first absent column, so a row of 5 values would mention card 2's count and say nothing of card 3. And for a length of 1 there is no member at all, because no field reads column 1, so it would print a bare 1.

Instead I go through the three pairs and ask of each whether the row is long enough. If the size is not above the id's column, neither value is there, because the count always follows the id. If the size is above the id's column but not above the count's, only the count is absent. Otherwise the pair contributes nothing. The bounds need care: a column with index 6 exists only when the size is at least 7, so the test has to be size <= column.

With the new lines, the 7-value row at key 12 ends in "CodeSize:8 not Equal DataSize:7 at key 12, does not reach DayCard3 item count". A row of 5 values at the same key passes card 1, whose columns are 2 and 3, fails card 2 on column 5 and fails card 3 on column 6. It ends in "DataSize:5 at key 12, does not reach DayCard2 item count, does not reach DayCard3 item id and count".

The wording matters here. A length shows only where the row stops, not which value someone left out. If card 1's count is dropped from the middle, everything after it shifts left and the row still has 7 values, so the message points at card 3's count. That is why I write "does not reach" rather than "missing", with a comment in the code saying so. A row that is too long cannot be pinned to a card at all, so there I give only the surplus: 9 values at key 12 read as "DataSize:9 at key 12, 1 too many".

I keep the format string and the three arguments of the ErrorReader call as they are, and put the extra detail into the third argument. That way I don't depend on how many arguments the method takes, and the start of the message stays familiar. Anything that matches on the text would notice that CodeSize is now a number and that more follows DataSize; such a match seems unlikely, but it is worth a quick search.

The condition is untouched, so the same rows are accepted and rejected, and the exception still comes from the same call. The code that stores a record under its key is not altered either. The screen that shows the day card rewards asks for an award using the player's level and reads the three id and count pairs from it, and none of that is affected. The comments on the check, the column layout and the class should describe the fuller error, and MAX_RECORD deserves a remark that it is a size and must be cast when printed.

A test should call SerializableTable directly with arrays of different lengths. Lengths 5, 6 and 7 pin the boundaries between a lost count and a lost pair; length 9 pins the surplus. Each should check that the message has the number 8 and the key that was passed in, and that the dictionary gets no record for the row. A row of 8 values should still add exactly one record under its key.

@@ -2,7 +2,8 @@
  * Loads the day card award table, turning each row into a read-only record with three item id and
  * count pairs, one for each day card. LoadTable gives the file path and SerializableTable to
  * TableManager.ReaderPList, which calls SerializableTable per row. Each call checks the column
- * count, parses every column as an int, and files the record under the row's key.
+ * count, parses every column as an int, and files the record under the row's key. A row of the
+ * wrong size raises an error with both sizes, the row's key and the day cards it does not reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The id comes before the count in each pair, so card n uses columns 2n and 2n+1. For
         /// example, card 2 reads its item id from column 4 and its count from column 5. Column 1 is
-        /// counted in MAX_RECORD but read by no field.
+        /// counted in MAX_RECORD but read by no field. DescribeUnreachedPair relies on the id coming
+        /// before the count when it words what a short row leaves out.
         /// </summary>
         private enum _ID
         {
@@ -51,6 +53,8 @@
             ID_DAYCARD2_ITEMCOUNT = 5,
             ID_DAYCARD3_ITEMID = 6,
             ID_DAYCARD3_ITEMCOUNT = 7,
+            // The number of values in a row, not a column. Cast it to int before printing it, or the
+            // text shows the member's name.
             MAX_RECORD = 8,
         }
 
@@ -124,11 +128,11 @@
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            // Exactly 8 values are required per row, and any other count aborts the load with both
-            // counts in the message.
+            // Exactly 8 values are required per row, and any other count aborts the load. The message
+            // has both counts as numbers, the row's key and what the row lacks or has too much of.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, DescribeRowSize(valuesList.Length, skey));
             }
 
 
@@ -157,5 +161,45 @@
                _hash.Add(skey, ll);
             }
         }
+
+        /// <summary>
+        /// Words the size of a bad row for the load error: the number of values, the row's key, and
+        /// either the surplus or the day card values that the row does not reach.
+        /// </summary>
+        private static string DescribeRowSize(int size, int skey)
+        {
+            string text = size + " at key " + skey;
+            int extra = size - (int)_ID.MAX_RECORD;
+            if (extra > 0)
+            {
+                return text + ", " + extra + " too many";
+            }
+
+            // The size only tells where the row ends. A value dropped from the middle shifts the
+            // later ones left, so this names what is out of reach, not what was left out.
+            text += DescribeUnreachedPair("DayCard1", _ID.ID_DAYCARD1_ITEMID, _ID.ID_DAYCARD1_ITEMCOUNT, size);
+            text += DescribeUnreachedPair("DayCard2", _ID.ID_DAYCARD2_ITEMID, _ID.ID_DAYCARD2_ITEMCOUNT, size);
+            text += DescribeUnreachedPair("DayCard3", _ID.ID_DAYCARD3_ITEMID, _ID.ID_DAYCARD3_ITEMCOUNT, size);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns an empty string when a row of this size holds both values of the pair.
+        /// </summary>
+        private static string DescribeUnreachedPair(string card, _ID itemId, _ID itemCount, int size)
+        {
+            // The count follows the id, so a row that lacks the id lacks the count too.
+            if (size <= (int)itemId)
+            {
+                return ", does not reach " + card + " item id and count";
+            }
+
+            if (size <= (int)itemCount)
+            {
+                return ", does not reach " + card + " item count";
+            }
+
+            return "";
+        }
     }
 }
